Starting a gizmo edit only accepts an unsigned id, yet DISPIDs are signed and can be negative. Callers holding a signed id must convert it themselves, and a checked conversion throws. Let them pass a signed DISPID directly, with existing unsigned calls unaffected.

IGizmoManager.BeginEdit declares ulDispid as a uint marshalled as U4, while a DISPID on the platform is a signed 32-bit LONG, and DispIdAttribute.Value is an int as well. The present comment leaves the conversion to every caller. An int variable does not convert implicitly to uint, so the call does not compile without a cast, and that cast depends on the overflow setting of the calling code. With a DISPID of -1, a plain (uint) cast in a checked context throws OverflowException before BeginEdit is reached. In an unchecked context, the same cast passes 4294967295, which is the bit pattern the comment asks for.

The direct remedy would be to retype ulDispid as int with I4. The native size would stay the same, but any caller that passes a uint variable today would stop compiling. A second BeginEdit inside the interface is worse, because this is a ComImport interface and an extra method would claim a vtable slot that the native object probably does not have. I therefore leave the interface alone and put an int version in a static class as an extension method. It does the unchecked cast once and forwards to the interface method.

Overload resolution keeps the two versions apart. C# considers extension methods only when no instance method is applicable, so uint arguments still bind to the interface method, and so does a constant such as 5. An int variable or the constant -1 binds to the extension. Inside the extension the argument is already a uint, so the call reaches the interface method and cannot recurse. Code that only uses fully qualified type names needs a using directive for the namespace to get the int form.

The comment on BeginEdit has to change too, since callers no longer need to cast. A test can use a managed fake of IGizmoManager that records ulDispid: -1 should arrive as 4294967295, also when compiled with overflow checks, and an int variable holding 5 should arrive as 5.

@@ -119,8 +119,8 @@
 	public interface IGizmoManager
 	{
 		/// <summary>
-		/// Marshalled as an unsigned 32-bit value, so a DISPID that is negative as an int must be
-		/// passed as its bit pattern cast to uint.
+		/// Marshalled as an unsigned 32-bit value that carries the bit pattern of the DISPID. Callers
+		/// that hold the DISPID as an int can use the overload in GizmoManagerExtensions.
 		/// </summary>
 		void BeginEdit(
 				[In, MarshalAs(UnmanagedType.U4)] uint ulDispid);
@@ -128,6 +128,24 @@
 		void Apply();
 
 		void Cancel();
+	}
+
+	/// <summary>
+	/// Managed-only helper for IGizmoManager, kept out of the interface because another method
+	/// there would claim a vtable slot.
+	/// </summary>
+	public static class GizmoManagerExtensions
+	{
+		/// <summary>
+		/// Takes the DISPID in its signed form. The cast is unchecked, so a negative id keeps its
+		/// bit pattern even when overflow checks are on.
+		/// </summary>
+		public static void BeginEdit(
+				this IGizmoManager gizmoManager,
+				int dispid)
+		{
+			gizmoManager.BeginEdit(unchecked((uint)dispid));
+		}
 	}
 
 	/// <summary>
